The firmware updater's ZIP reader does not understand ZIP64. Some writers emit ZIP64 records even for small packages. Depending on where they appear, opening fails, an entry is refused, or files beyond the 65535th are silently missing from the archive.

Single-disk archives with ZIP64 records should open and list every file. They should report real file sizes and load their contents like any other archive. Entries too large to load today must still be refused with the same kind of error, the remaining format limits stay, and ordinary archives must behave exactly as they do now.

The reader takes everything it knows about the archive from the classic end record: two 16-bit disk numbers, two 16-bit entry counts, and a 32-bit size and offset for the central directory. ZIP64 keeps that record but puts the maximum value in any field that is too small, or that the writer simply chose to move, and stores the real value elsewhere. The present code never checks for that maximum. It takes 0xFFFF and 0xFFFFFFFF as ordinary numbers, and the class comment admits as much with its "no ZIP64".

The result depends on which field carries the marker, and the worst case is the quiet one. Take an archive of 70000 files whose two count fields hold 0xFFFF while the directory offset still fits in 32 bits. The counts agree, both disk numbers are 0, and the loop runs 65535 times. Nothing throws, and 4465 directory entries are never looked at. With the new lines the count fields trigger a lookup of the ZIP64 end record, which supplies 70000, and the loop covers them all.

If the offset field carries the marker instead, the code treats 4294967295 as the position of the directory. In a small file that lies far past the end, so the first signature read there probably fails with an end-of-stream error rather than with one of the two format exceptions this class uses. Reading the real offset from the ZIP64 record removes that case for valid archives.

The third form sits in the headers of individual entries. A writer that does not know the final size when it starts an entry may reserve a ZIP64 extra field in the local header, put 0xFFFFFFFF in both size fields there, and later write plain sizes in the central directory. For a file of 1000 bytes stored without compression, the mismatch check then compares 4294967295 with 1000 and throws InvalidZipFormatException, although both headers describe the same file. Once the local extra field is read, the comparison is 1000 against 1000 and the entry passes.

For the end record, I look for a ZIP64 locator only when at least one classic field is at its maximum. The locator is 20 bytes and sits directly in front of the end record, whose position is already known from the backward search, so no second search is needed. It gives the offset of the ZIP64 end record, and from there I take the disk numbers, the counts and the directory offset together. The record holds all of them at full width, so mixing fields from two records would gain nothing.

An archive with exactly 65535 entries and no ZIP64 records at all is legal, and its count field looks just like a marker. That is why the lookup returns false when no locator signature is found, leaving the classic values alone. Throwing there would break an archive that opens today. An offset of 0xFFFFFFFF without a locator likewise goes on exactly as it does now.

When a locator is present, its contents have to make sense. A record on another disk, or a disk total above 1, is reported as an unsupported format, in line with the existing single-disk check. A record that does not fit in front of the locator, has the wrong signature, or points to a directory beyond the end of the file is an invalid archive. I accept a disk total of 0, since the check of the disk numbers in the record itself still follows.

Directory entries need the same treatment through the extra field with id 1. It stores the uncompressed size, the compressed size and the local header offset in that order, but only those whose classic field holds the marker. The reading therefore has to be conditional and sequential: if only the offset is a marker, the first eight bytes are the offset and not a size. A helper that handles one value at a time and counts down the remaining bytes expresses this directly.

Both header kinds share that helper by letting it work on a FileEntry. In the constructor it runs after the entry has been filled from the classic fields, when the name has already been read, so moving the stream does no harm. For the local header I fill a temporary entry with its two sizes; its offset stays 0, is never a marker, and nothing is read for it. The alternative of skipping the size comparison whenever the local header has a marker would be shorter, but it would drop a consistency check that the real values still allow.

The extra field can also carry a disk number, which I leave out on purpose. A single-disk archive has a starting disk of 0, and 0 always fits the classic field, so there is no reason to move it. When the extra field is missing, too short or overruns its area, the marker stays in place. The size check that refuses 0xFFFFFFFF then still catches such an entry as unsupported, at load time and not when the archive is opened. Only a value that turns negative as a signed 64-bit number is rejected at once as invalid.

That size check needs one adjustment. Today an entry of 5 GB has the marker in both headers and is refused with NotSupportedZipFormatException because its size equals 0xFFFFFFFF. After the change the size is the real 5 GB, the equality no longer holds, and the entry would go on to the next check, which reports an invalid archive instead. Comparing with greater-or-equal keeps the same answer for the same file. The data is loaded into a byte array, so I do not try to lift the 2 GB limit, and I state it in the class comment.

Types change only where they must. The counts become 64-bit unsigned, so the loop counter follows, and the disk numbers become 32-bit unsigned because that is their width in the ZIP64 record. The public members keep their signatures; what differs for a caller is that a ZIP64 entry reports its real size instead of 4294967295. As I know the program, the firmware updater opens an outer archive, then a stored package inside it, and loads files such as control.xml from that. All ZIP64 offsets are applied from the start of whichever stream the reader was given, so a nested package in this form should work as well, though I want a test for it.

For ordinary archives the additional work is a few comparisons. The end record lookup is skipped when no field is at its maximum, and the extra field helper returns before it touches the stream when none of its three values is a marker. Data descriptors, encryption and multiple disks stay unsupported, which means that some streaming writers that combine ZIP64 with data descriptors will still be refused. That is a separate decision about a separate flag, and I do not want to mix it in here.

Tests should pin down each place where a marker can sit: the end record counts, the directory offset, the sizes and header offset of a directory entry, and the sizes of a local header whose directory entry is plain. One case should have only the header offset as a marker, because that is where a wrong reading order would show. Further cases are 65535 entries without a locator, an archive of 70000 small files, a locator pointing past itself, a marker without an extra field that still ends in the unsupported exception on load, and a ZIP64 package stored inside an outer archive. An ordinary stored and an ordinary deflated entry should load the same bytes as before.

@@ -7,8 +7,8 @@
 namespace GenicamKit.UI.Tools.FirmwareUpdater
 {
   /// <summary>
-  /// Minimal ZIP reader: single disk, no encryption, no data descriptors, no ZIP64, stored or
-  /// deflated entries only.
+  /// Minimal ZIP reader: single disk, no encryption, no data descriptors, stored or deflated
+  /// entries only. ZIP64 records are understood, but entries of 2 GB or more cannot be loaded.
   /// </summary>
   class ZipFile : IDisposable
   {
@@ -19,6 +19,13 @@
     const uint ZipLocalHeaderSignature = 0x04034B50;
     const uint ZipDirectorySignature = 0x02014B50;
     const uint ZipEndDirectorySignature = 0x06054B50;
+
+    const int Zip64LocatorSize = 20;
+    const int Zip64EndOfCentralDirectorySize = 56;
+    const int Zip64ExtraFieldId = 0x0001;
+
+    const uint Zip64LocatorSignature = 0x07064B50;
+    const uint Zip64EndDirectorySignature = 0x06064B50;
 
     enum ZipFlags
     {
@@ -152,17 +159,38 @@
       if (signature != ZipLocalHeaderSignature)
         throw new InvalidZipFormatException("File is not a valid ZIP archive.");
       // Look for central directory at the end of file.
-      this.file.Seek(FindCentralDirectoryOffset(this.fileReader), SeekOrigin.Begin);
+      long endRecordOffset = FindCentralDirectoryOffset(this.fileReader);
+      this.file.Seek(endRecordOffset, SeekOrigin.Begin);
       signature = this.fileReader.ReadUInt32();
       if (signature != ZipEndDirectorySignature)
         throw new InvalidZipFormatException();
       // Read end central directory fields
-      int diskNbr = this.fileReader.ReadUInt16();
-      int centralDirDisk = this.fileReader.ReadUInt16();
-      int entriesThisDisk = this.fileReader.ReadUInt16();
-      int entriesTotal = this.fileReader.ReadUInt16();
+      uint diskNbr = this.fileReader.ReadUInt16();
+      uint centralDirDisk = this.fileReader.ReadUInt16();
+      ulong entriesThisDisk = this.fileReader.ReadUInt16();
+      ulong entriesTotal = this.fileReader.ReadUInt16();
       uint sizeCentralDir = this.fileReader.ReadUInt32();
       ulong offsetCentralDir = this.fileReader.ReadUInt32();
+      // A field at its maximum value means that the real value is in the ZIP64 end record, if the
+      // archive has one.
+      bool hasZip64Marker =
+          diskNbr == UInt16.MaxValue || centralDirDisk == UInt16.MaxValue ||
+          entriesThisDisk == UInt16.MaxValue || entriesTotal == UInt16.MaxValue ||
+          sizeCentralDir == UInt32.MaxValue || offsetCentralDir == UInt32.MaxValue;
+      if (hasZip64Marker && SeekZip64EndRecord(endRecordOffset))
+      {
+        this.fileReader.ReadUInt64();                   // Size of the record
+        this.fileReader.ReadUInt16();                   // Version made by
+        this.fileReader.ReadUInt16();                   // Version needed
+        diskNbr = this.fileReader.ReadUInt32();
+        centralDirDisk = this.fileReader.ReadUInt32();
+        entriesThisDisk = this.fileReader.ReadUInt64();
+        entriesTotal = this.fileReader.ReadUInt64();
+        this.fileReader.ReadUInt64();                   // Size of the central directory
+        offsetCentralDir = this.fileReader.ReadUInt64();
+        if (offsetCentralDir > (ulong)this.file.Length)
+          throw new InvalidZipFormatException();
+      }
       // Check if archive uses only one disk
       if (diskNbr != 0 || centralDirDisk != 0 || entriesThisDisk != entriesTotal)
         throw new NotSupportedZipFormatException();
@@ -170,7 +198,7 @@
       ulong pos = offsetCentralDir;
       byte[] buffer = new byte[256];
       this.items = new List<FileEntry>();
-      for (int i = 0; i < entriesTotal; i++)
+      for (ulong i = 0; i < entriesTotal; i++)
       {
         // Seek to next directory entry
         this.file.Seek((long)pos, SeekOrigin.Begin);
@@ -227,6 +255,8 @@
             newEntry.Flags = flags;
             newEntry.CompressionMethod = compressionMethod;
             newEntry.LocalHeaderOffset = localHeaderOffset;
+            // The extra field lies between the name and the comment, and the comment ends at pos.
+            ReadZip64ExtraField((long)pos - sizeComment - sizeExtra, sizeExtra, newEntry);
             // A zero data offset means the local header has not been read yet; it is loaded on
             // first access.
             newEntry.FileDataOffset = 0;
@@ -287,6 +317,75 @@
         seekPos += 1;
       }
       throw new InvalidZipFormatException();
+    }
+
+    /// <summary>
+    /// Follows the ZIP64 locator, which directly precedes the end record, and leaves the reader just
+    /// after the signature of the ZIP64 end record. Returns false when there is no locator; the
+    /// fields of the end record are then real values even at their maximum.
+    /// </summary>
+    private bool SeekZip64EndRecord(long endRecordOffset)
+    {
+      long locatorOffset = endRecordOffset - Zip64LocatorSize;
+      if (locatorOffset < 0)
+        return false;
+      this.file.Seek(locatorOffset, SeekOrigin.Begin);
+      if (this.fileReader.ReadUInt32() != Zip64LocatorSignature)
+        return false;
+      uint recordDisk = this.fileReader.ReadUInt32();
+      ulong recordOffset = this.fileReader.ReadUInt64();
+      uint disksTotal = this.fileReader.ReadUInt32();
+      // Check if archive uses only one disk
+      if (recordDisk != 0 || disksTotal > 1)
+        throw new NotSupportedZipFormatException();
+      // The record must fit in front of the locator
+      long maxRecordOffset = locatorOffset - Zip64EndOfCentralDirectorySize;
+      if (maxRecordOffset < 0 || recordOffset > (ulong)maxRecordOffset)
+        throw new InvalidZipFormatException();
+      this.file.Seek((long)recordOffset, SeekOrigin.Begin);
+      if (this.fileReader.ReadUInt32() != Zip64EndDirectorySignature)
+        throw new InvalidZipFormatException();
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the sizes and the header offset of the entry that are at their 32-bit maximum by the
+    /// values from the ZIP64 extra field. Values that the extra field does not provide are kept.
+    /// Moves the position of the file when there is something to replace.
+    /// </summary>
+    private void ReadZip64ExtraField(long extraOffset, int sizeExtra, FileEntry entry)
+    {
+      if (entry.UncompressedSize != UInt32.MaxValue && entry.CompressedSize != UInt32.MaxValue &&
+          entry.LocalHeaderOffset != UInt32.MaxValue)
+        return;
+      long pos = extraOffset;
+      long extraEnd = extraOffset + sizeExtra;
+      // Every extra field starts with its 16-bit ID and 16-bit data size
+      while (extraEnd - pos >= 4)
+      {
+        this.file.Seek(pos, SeekOrigin.Begin);
+        int fieldId = this.fileReader.ReadUInt16();
+        int remaining = this.fileReader.ReadUInt16();
+        pos += 4 + remaining;
+        if (fieldId != Zip64ExtraFieldId || pos > extraEnd)
+          continue;
+        // The order is fixed and only the values that are replaced are present
+        entry.UncompressedSize = ReadZip64Value(entry.UncompressedSize, ref remaining);
+        entry.CompressedSize = ReadZip64Value(entry.CompressedSize, ref remaining);
+        entry.LocalHeaderOffset = ReadZip64Value(entry.LocalHeaderOffset, ref remaining);
+        return;
+      }
+    }
+
+    private long ReadZip64Value(long value, ref int remaining)
+    {
+      if (value != UInt32.MaxValue || remaining < 8)
+        return value;
+      remaining -= 8;
+      long realValue = this.fileReader.ReadInt64();
+      if (realValue < 0)
+        throw new InvalidZipFormatException();
+      return realValue;
     }
 
     private void LoadFileLocalHeader(FileEntry entry)
@@ -313,9 +412,16 @@
       int sizeExtra = this.fileReader.ReadUInt16();
       // Get file data offset
       long fileDataOffset = this.file.Position + sizeName + sizeExtra;
+      // The local header can keep its sizes in a ZIP64 extra field even when the directory entry
+      // does not, so the real sizes are compared and not the raw fields.
+      var localEntry = new FileEntry();
+      localEntry.CompressedSize = sizeCompressed;
+      localEntry.UncompressedSize = sizeUncompressed;
+      ReadZip64ExtraField(fileDataOffset - sizeExtra, sizeExtra, localEntry);
       // Securing against local header/directory header mismatch
       if (flags != entry.Flags || compressionMethod != entry.CompressionMethod || crc32 != entry.Crc32 ||
-          sizeCompressed != entry.CompressedSize || sizeUncompressed != entry.UncompressedSize)
+          localEntry.CompressedSize != entry.CompressedSize ||
+          localEntry.UncompressedSize != entry.UncompressedSize)
         throw new InvalidZipFormatException();
       entry.FileDataOffset = fileDataOffset;
     }
@@ -332,7 +438,7 @@
         LoadFileLocalHeader(entry);
       // Check for unsupported fields in the file entry
       if (entry.CompressedSize == 0 || entry.UncompressedSize == 0 ||
-          entry.CompressedSize == 0xFFFFFFFF || entry.UncompressedSize == 0xFFFFFFFF)
+          entry.CompressedSize >= 0xFFFFFFFF || entry.UncompressedSize >= 0xFFFFFFFF)
         throw new NotSupportedZipFormatException();
       // Valid file data offset would always be lower than the length of the file
       if (entry.FileDataOffset + entry.CompressedSize > this.file.Length ||
